In binary mode the reader can leave files open. If the raw data file cannot be opened, the sampling-info file stays held, and if FileFormat changes between Open and Close, the raw data file stays held. Neither should remain open, since held files can block later use.

In binary mode Open acquires two files in turn: the sampling-info file goes straight into _analogWaveformFile, then the raw data file goes into _binaryFileStream and is moved to DataStartOffset. Only after all of that does _isFileOpened become true. If the FileStream constructor or the seek throws, the info file is already open but the reader does not count as opened. Close probably acts only on that flag, so the caller has no ordinary way to release it. Close has a related gap: it picks what to release from the current FileFormat, which is not necessarily the one Open used.

I hold both files in locals while Open is in progress and assign the fields only once both are ready. On failure I close whatever was acquired and rethrow, so the caller gets the same exception as today. Opening the data file first would be shorter, but it would change which error surfaces when both paths are bad, and it would only move the leak to the other file. Using locals also means a failed Open no longer overwrites the fields, so the AnalogWaveformFile property keeps its earlier object instead of exposing a header from a failed attempt.

For Close, I let both formats share the branch that closes both objects. Remembering the opened format in another field would also work, but it adds state for no gain: the stream is null if binary mode was never used, which the null-conditional call handles, and closing an already closed FileStream is harmless.

Take a valid info path and a FilePath that does not exist. Today Open throws FileNotFoundException with the info file still open; afterwards it throws the same exception with that file closed. Or open in BinaryFile mode, set FileFormat to JYAnalogWaveformFile and call Close: today only the info file is closed, afterwards the data stream is too. Tests should pin both, checking that the info file, and then the data file, can be opened with FileShare.None.

@@ -71,9 +71,22 @@
                 // the raw data file, which is then moved past DataStartOffset so the first Read
                 // starts at sample 0.
                 case AnalogWaveformFileFormat.BinaryFile:
-                    _analogWaveformFile = new AnalogWaveformFile(_binaryFileParam.SamplingInfoFilePath, FileOperation.OpenWithReadOnly);
-                    _binaryFileStream = new FileStream(_filePath, FileMode.Open, FileAccess.Read);
-                    _binaryFileStream.Seek(_binaryFileParam.DataStartOffset, SeekOrigin.Begin);
+                    var samplingInfoFile = new AnalogWaveformFile(_binaryFileParam.SamplingInfoFilePath, FileOperation.OpenWithReadOnly);
+                    FileStream dataStream = null;
+                    try
+                    {
+                        dataStream = new FileStream(_filePath, FileMode.Open, FileAccess.Read);
+                        dataStream.Seek(_binaryFileParam.DataStartOffset, SeekOrigin.Begin);
+                    }
+                    catch
+                    {
+                        // A failed Open must not keep either file open.
+                        dataStream?.Close();
+                        samplingInfoFile.Close();
+                        throw;
+                    }
+                    _analogWaveformFile = samplingInfoFile;
+                    _binaryFileStream = dataStream;
                     _isFileOpened = true;
                     break;
                 default:
@@ -92,9 +105,8 @@
             switch (_fileFormat)
             {
                 case AnalogWaveformFileFormat.JYAnalogWaveformFile:
-                    _analogWaveformFile?.Close();
-                    break;
-                case AnalogWaveformFileFormat.BinaryFile:
+                case AnalogWaveformFileFormat.BinaryFile:
+                    // FileFormat may have changed since Open, so both files are always closed.
                     _analogWaveformFile?.Close();
                     _binaryFileStream?.Close();
                     break;
